An image column can only get its image size when it is constructed: ImageIn32x32 is read-only, and the width is computed once. A screen that wants to switch between small and large images has to rebuild the column. Changing TypeColumn does not ask the grid to repaint either, and a failed stock type load leaves the column half switched.

Make image size changeable on a live column, with width, cached values and painting following. Type and size should also be changeable together as one step. Owners need a single notification per real change, so they can adjust row heights.

The column carries two settings that decide what its cells look like: the type in _ImageColumnType and the size in _ImageIn32x32. Only the type can change after construction. ImageIn32x32 has a getter and nothing else, so the value passed to the constructor is final, and a caller that wants the other size has to build a new column and put it in the old one's place.

The width has the same limit for a different reason. The explicit IFixedWidthColumn.Width is an expression that reads ImageIn32x32 on every call and gives 36 or 24. The real width is assigned once, at the end of the constructor, from that value scaled by DpiManager. If I only added a setter that stores the flag, the interface would report 36 while the column kept the pixels computed from 24. The size switch therefore has to run the width computation again, so I move it into _ApplyFixedWidth and let the constructor and the switch share it.

The TypeColumn setter is the existing model for a live change, and it is incomplete. It stores the value, loads the stock types if needed and calls _UpdateCache, but it never tells the grid that the column looks different. Cells that are already on screen stay as they were painted until something else invalidates them. That does no harm when the type is assigned before the column is shown, which is probably the usual case, but it is wrong for a column that is already displayed.

There is also an ordering problem in that setter. It assigns _ImageColumnType first and calls StockTypeCollection.GetAll afterwards. If GetAll throws, the column already claims to be StockState while _StockTypeCollection is still null. Assigning StockState again does not help, because the comparison with the current value now finds them equal and skips the load. Loading before any field is assigned fixes this: the same exception still reaches the caller, but the column keeps its previous type and a second attempt really tries again.

I considered giving ImageIn32x32 its own setter next to the TypeColumn one, each with its own sequence of steps. That would duplicate the cache, repaint and notification logic, and a caller changing both settings would trigger everything twice, with an intermediate state in which the new type is combined with the old size. SP_DataGridViewColumn.AddImageColumn already takes the type and the size side by side, so treating them as one pair fits how the program thinks about these columns. I therefore put the work in one method, ChangeAppearance, and make both setters delegate to it with the other value unchanged.

The order inside ChangeAppearance matters. First come the comparison and the possible early return, then the stock type load, which calls outside the class and may fail. Next both fields are assigned and the cache is cleared. Only then is the width touched, because assigning base.Width on an attached column can make the grid raise its own events synchronously. A handler that reads the column at that moment should find the new type, the new size and an empty cache. The repaint request and the notification come last.

Clearing the cache on a size change is needed because GetFromCache stores whatever the caller's function returns under an integer index, and neither the type nor the size is part of that key. The existing comment already says that cached values may depend on the type. A cached picture probably depends on the size just as much, so keeping it could show a small image in a wide column. Adding the size to the key would keep both sets in memory for the sake of a rare toggle, and refilling on demand is simpler.

Take a column built with imageIn32x32 false and assume that GetX returns its argument unchanged at 100% scaling. Today its width is 24 and there is no way to ask for anything else. With the new setter, ImageIn32x32 = true makes the interface width 36, clears the cache, sets the real width to 36, invalidates the column and notifies once. Assigning true a second time finds no difference and returns before any of that happens.

Now take a column of type MasterPart whose type is set to StockState while GetAll throws. Under the present setter the exception escapes and TypeColumn then reads StockState, with no collection behind it. Under the new method the exception escapes as well, but TypeColumn still reads MasterPart, the cache is untouched and no notification is raised. When GetAll succeeds, the collection is loaded on the first switch and kept after switching away, as before.

A type change alone must not touch the width. Today TypeColumn never assigns it, and callers such as AddImageColumn set the type right after constructing the column. I therefore run _ApplyFixedWidth only when the size differs. A grid with an automatic column sizing mode still has its own say over the final width, as it already does for the assignment in the constructor, and I leave that policy alone.

The column may not belong to a grid when a setting changes, which is normal while a form is building its columns. In that state DataGridView is null and Index is negative, and InvalidateColumn needs a valid column index. _RepaintColumn checks both and does nothing when there is no grid, so configuring a detached column works as it does now, apart from the event, which has no subscribers unless someone adds one.

Larger images may not fit the current row height. The column should not resize rows by itself, since other columns share them and the form probably has its own rules. The AppearanceChanged event gives the owner one place to react, after the column is fully consistent. If a handler sets a property again, an equal value returns early and a different one runs a complete change of its own, so no special protection against reentrancy is needed.

Making ImageIn32x32 writable has a side effect in the Windows Forms designer, which writes out public settable properties. Marking it with DefaultValue(false) matches the parameterless constructor, so designer code for a small-image column gains no extra assignment. The descriptions of the fixed width and of the cache lifetime also have to change, because the width is no longer settled at creation and a cached value now lasts only until either setting changes.

Tests should pin down that switching the size changes both the interface width and the real width, that the function passed to GetFromCache runs again after a size change and not after assigning the same value, and that changing both settings together raises AppearanceChanged exactly once. They should also check that a type-only change leaves the width alone, and that every switch works on a column without a grid. The failed load is harder to test because GetAll is static, so I would check that case by reading the order of the steps or by making the data source unavailable.

@@ -1,9 +1,10 @@
 /*
- * Provides a DataGridView column of SP_ImageCell cells whose width is fixed at creation, scaled
+ * Provides a DataGridView column of SP_ImageCell cells whose width follows the image size, scaled
  * through DpiManager, and cannot be changed by resizing. The TypeColumn value decides whether
  * GetStockTypeCollection returns the stock type collection, which is loaded on the first switch to
- * StockState. Any real change of TypeColumn clears a per-column cache that callers fill on demand
- * through GetFromCache, keyed by an integer index.
+ * StockState. TypeColumn and ImageIn32x32 can be changed while the column is in a grid. Any real
+ * change of either repaints the column, raises AppearanceChanged and clears a per-column cache
+ * that callers fill on demand through GetFromCache, keyed by an integer index.
  */
 using Core = ValvoNia;
 using DevComponents.DotNetBar;
@@ -27,6 +28,7 @@
             set { }
         }
 
+        // Current width, already scaled; only a change of ImageIn32x32 assigns it again.
         public int Width => base.Width;
 
         SP_ImageColumnType _ImageColumnType;
@@ -34,6 +36,13 @@
 
         public SuperTooltip SuperTooltip => _SuperTooltip;
         private SuperTooltip _SuperTooltip;
+
+        /// <summary>
+        /// Raised once after a real change of TypeColumn, of ImageIn32x32 or of both together, for
+        /// example to let the owner adjust the row heights to the new image size.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
         public override DataGridViewCell CellTemplate
         {
             get
@@ -59,32 +68,21 @@
             }
             set
             {
-                if (_ImageColumnType != value)
-                {
-                    _ImageColumnType = value;
-
-                    // The collection is kept after switching away; GetStockTypeCollection returns
-                    // null while the type is not StockState.
-                    if (_ImageColumnType == SP_ImageColumnType.StockState)
-                    {
-                        if (_StockTypeCollection == null)
-                        {
-                            _StockTypeCollection = Core.Base.TradCombos.StockTypeCollection.GetAll();
-                        }
-                    }
-
-                    // Cached values may depend on the column type, so they are dropped on each
-                    // change; assigning the current type keeps them.
-                    _UpdateCache();
-                }
-            }
-        }
-
+                ChangeAppearance(value, _ImageIn32x32);
+            }
+        }
+
+        // The default matches the parameterless constructor, so the designer writes only true.
+        [DefaultValue(false)]
         public bool ImageIn32x32
         {
             get
             {
                 return _ImageIn32x32;
+            }
+            set
+            {
+                ChangeAppearance(_ImageColumnType, value);
             }
 
         }
@@ -98,11 +96,8 @@
             _ImageIn32x32 = imageIn32x32;
             _ImageColumnType = SP_ImageColumnType.MasterPart;
             base.Resizable = DataGridViewTriState.False;
-            DpiManager dpiMngr = DpiManager.GetDefault();
             SortMode = DataGridViewColumnSortMode.Automatic;
-            // For example, with imageIn32x32 false the interface width 24 is passed to GetX for
-            // DPI scaling.
-            base.Width = dpiMngr.GetX(((IFixedWidthColumn)this).Width);
+            _ApplyFixedWidth();
         }
 
         public SP_ImageColumn()
@@ -111,6 +106,42 @@
 
         }
 
+        /// <summary>
+        /// Sets the column type and the image size in one step, with a single repaint and a single
+        /// AppearanceChanged. Passing the current values does nothing.
+        /// </summary>
+        public void ChangeAppearance(SP_ImageColumnType typeColumn, bool imageIn32x32)
+        {
+            bool sizeChanged = _ImageIn32x32 != imageIn32x32;
+            if (_ImageColumnType == typeColumn && !sizeChanged)
+            {
+                return;
+            }
+
+            // Loaded before any field is assigned, so a failing load leaves the column as it was.
+            // The collection is kept after switching away; GetStockTypeCollection returns null
+            // while the type is not StockState.
+            if (typeColumn == SP_ImageColumnType.StockState && _StockTypeCollection == null)
+            {
+                _StockTypeCollection = Core.Base.TradCombos.StockTypeCollection.GetAll();
+            }
+
+            _ImageColumnType = typeColumn;
+            _ImageIn32x32 = imageIn32x32;
+
+            // Cached values may depend on the column type and the image size, so they are dropped
+            // before the grid can react to the new width.
+            _UpdateCache();
+
+            if (sizeChanged)
+            {
+                _ApplyFixedWidth();
+            }
+
+            _RepaintColumn();
+            AppearanceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         internal Core.Base.TradCombos.StockTypeCollection GetStockTypeCollection()
         {
             if (_ImageColumnType == SP_ImageColumnType.StockState)
@@ -127,7 +158,8 @@
 
         /// <summary>
         /// On a hit the action is not invoked; casting a value stored under the same index with
-        /// another T throws InvalidCastException.
+        /// another T throws InvalidCastException. A stored value is kept until TypeColumn or
+        /// ImageIn32x32 changes.
         /// </summary>
         public T GetFromCache<T>(int index, Func<T> action)
         {
@@ -142,11 +174,29 @@
             return ret;
         }
 
+        void _ApplyFixedWidth()
+        {
+            // For example, with ImageIn32x32 false the interface width 24 is passed to GetX for
+            // DPI scaling.
+            DpiManager dpiMngr = DpiManager.GetDefault();
+            base.Width = dpiMngr.GetX(((IFixedWidthColumn)this).Width);
+        }
+
+        void _RepaintColumn()
+        {
+            // There is nothing to repaint until the column has been added to a grid.
+            if (DataGridView != null && Index >= 0)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
         void _UpdateCache()
         {
             _Cache.Clear();
         }
 
+        // Width before DPI scaling, for the current image size.
         int IFixedWidthColumn.Width => ImageIn32x32 ? 36 : 24;
     }
 
